Runnable trace hooks get their names from the tracing factory, but task hooks do not: code that traces a task must spell out the whole hook name itself. Let callers obtain a task's start and return hooks from just the task name, keeping today's names.

The factory owns the naming scheme for runnable hooks: DemandRunnableReturnHookFunction takes a runnable and composes "Rte_Runnable_", the component type, the runnable name and "_Return" itself. Tasks have no counterpart. The task creation code builds "Rte_Task_" + name + "_Start" and the matching "_Return" string on its own and hands the finished text to DemandCustomCodeHookFunction. A slip in the prefix or suffix there would presumably still yield a hook, just one under a name nobody expects, so the convention belongs here beside the runnable one.

I add a start and a return method for tasks, each next to its runnable counterpart. Both forward to DemandCustomCodeHookFunction instead of building a VfbHookFunction themselves, because that is the path task hooks already take, so registration and the resulting call statements should be the same as now. I take the task name as a string, not a task object: the name is all that goes into the hook name, and it keeps the factory independent of the task type. A single method with a start/return switch would be shorter, but the runnable and API hooks are already split into pairs, and a bare boolean reads poorly at a call site.

For a task named "T10ms", a caller today has to pass "Rte_Task_T10ms_Start" in full. With the new methods it passes "T10ms" and the names become "Rte_Task_T10ms_Start" and "Rte_Task_T10ms_Return". An empty name gives "Rte_Task__Start", exactly what the hand-written concatenation gives, so I add no check for it.

Existing callers that pass complete names keep working and can move over later. The overview comment says hook names come from an API symbol or a runnable, so it has to mention tasks too. A test should pin both exact names for one task, and check that demanding a hook by task name and by its full name registers the same name; whether those two count as one entry depends on the equality of VfbHookFunction, which still has to be checked.

@@ -2,7 +2,7 @@
  * Collects VFB trace hook functions in a shared static list while generated code is being built,
  * then writes them into a hook header. Boot must run first to create the list, and Shutdown drops
  * it. Calls to the Demand or Add methods outside that window find a null list. Each Demand method
- * derives a hook name from an API symbol or a runnable and registers the hook through
+ * derives a hook name from an API symbol, a runnable or a task and registers the hook through
  * AddHookFunction. It then returns the hook's call statements, or a subsystem that runs them.
  * CreateHeader walks the collected list and, for each hook, emits preprocessor guards that either
  * declare it or reduce it to a no-op macro.
@@ -286,6 +286,16 @@
             return hookFunction.GetCustomCodeFcnCallStatement();
         }
 
+        /// <summary>
+        /// Demands the start hook of a task. Example: "T10ms" gives "Rte_Task_T10ms_Start".
+        /// </summary>
+        /// <param name="taskName">The name of the task</param>
+        /// <returns>The call statements of the hook</returns>
+        public static RteILStatement[] DemandTaskStartHookFunctionCallExpr(string taskName)
+        {
+            return DemandCustomCodeHookFunction("Rte_Task_" + taskName + "_Start");
+        }
+
         public static TLSubsystem DemandRunnableReturnHookFunction(TLSubsystem parent, RteRunnable rteRunnable)
         {
             string hookFunctionName = "Rte_Runnable_" + rteRunnable.Swc.SwcTypeName + "_" + rteRunnable.Name + "_Return";
@@ -302,6 +312,16 @@
 
             //create hooks (CodeComment and FunctionCall)
             return hookFunction.GetCustomCodeFcnCallStatement();
+        }
+
+        /// <summary>
+        /// Demands the return hook of a task. Example: "T10ms" gives "Rte_Task_T10ms_Return".
+        /// </summary>
+        /// <param name="taskName">The name of the task</param>
+        /// <returns>The call statements of the hook</returns>
+        public static RteILStatement[] DemandTaskReturnHookFunctionCallExpr(string taskName)
+        {
+            return DemandCustomCodeHookFunction("Rte_Task_" + taskName + "_Return");
         }
 
         public static RteILStatement[] DemandCustomCodeApiHookFunctionStart(RteILFunctionDef apiFcnDef)
